The symbol set mapper can only turn a GUID into a display name key or a description key. Code that needs to know whether a set belongs to the country family has to fetch the name key and test its text, and spotting the set that covers all countries means repeating that key as a literal elsewhere. An unlisted GUID just looks like a set that is not a country set. Let callers ask the mapper directly what sort of set a GUID stands for, and whether it is a country set at all. Existing keys and lookups must keep their results.

The class holds a table from GUID to a pair of strings, and the only questions it answers are which display name key and which description key belong to a GUID. Both lookups end the same way: the matching item of the tuple when the GUID is listed, and string.Empty when it is not. Nothing in that answer says what sort of set it is, although the table clearly has sorts: there is a group under a Countries comment, a shared prefix in PCSCountriesSetPrefix, and one entry for all countries together.

The need is real because callers already work the answer out by hand. The settings view model that deals with installed and downloadable sets takes the display name key and runs StartsWith with PCSCountriesSetPrefix on it, and in one place it compares the key with the literal "PCSCountriesAll_NameKey". So the rule for reading a key lives outside the class that owns the keys, and the literal has to match the table by spelling alone. A typo on either side compiles and quietly gives the wrong answer.

I want the mapper to own that rule. The answer has four values, so an enum suits it better than a couple of unrelated booleans: Unknown for a GUID that is not in the table, General for a listed set outside the country family, Country for one country or region, and AllCountries for the combined set. GetSetKind returns one of them from a single dictionary lookup. I nest the enum in the mapper so that it adds no new name to the namespace.

The simplest source for the kind would seem to be the position in the table, since the entries sit under group comments. That fails on the table as it stands. Directly after the all-countries entry come two entries, 241BC587 and 7B8F38D3, whose name keys do not start with PCSCountries, and more country entries follow them. Position is only a comment and the dictionary does not keep it. The name key is what callers go by today, so I classify by the name key and write a remark above those two entries saying that they count as general.

Another option is to store the kind in the table as a third tuple item. That would change the type of SymbolSetMapper, which is public and writable, and any code that reads or adds a Tuple<string, string> would stop compiling. It would also touch every entry to state something the key already says. Deriving the kind leaves the dictionary type alone, and an entry added at run time is classified by the same rule as the built-in ones.

For the combined set I give its name key a constant, PCSCountriesAllNameKey, and use it both in the table entry and in the test. It is a const with the same text as the literal it replaces, so the tuple holds the same string as before, and the description key ending in _DescKey2 stays as it is. Being a const, it also has no initialisation order to worry about next to the static table. Comparing the key rather than the GUID keeps the test the same as the one the view model makes now.

The order of the tests matters. "PCSCountriesAll_NameKey" also starts with PCSCountries, so a prefix test made first would report the combined set as an ordinary country. The comparison with the constant therefore comes before the prefix test. I use StringComparison.Ordinal for the prefix because these keys are identifiers, not text for a reader, and the culture of the running thread should have no say in it.

Some callers only care whether a set is in the family, combined set included, which is what a bare prefix test tells them. IsCountrySet covers that by accepting both Country and AllCountries. Without it each caller would have to remember to check two enum values, and forgetting the second is an easy slip.

Take F0049F11-CE04-43F4-9867-63C22B9784B1. Today the class gives "PCSCountriesArgentina_NameKey" and the caller must inspect the text; with the new members GetSetKind gives Country and IsCountrySet gives true. For 71130c83-1357-4a17-866d-088b6bc74c14 the name key is still "PCSCountriesAll_NameKey", the kind is AllCountries and IsCountrySet is true. For Guid.Empty, which has no entry, the name key is still string.Empty, while the kind is Unknown and IsCountrySet is false. The entry 241BC587 gives General, so a listed set outside the family can now be told from an unlisted one.

PCSCountriesSetPrefix is a writable static field, and GetSetKind reads it on every call, so a change to it alters which sets count as Country. The combined set is the exception, because it is recognised by its own key whatever the prefix says. I leave the field writable, since making it read-only could break code that assigns it. The opening comment has to mention the new questions and say that such a change reaches the kinds too, and the Countries comment should tell whoever adds an entry that the prefix now decides its kind.

A test should pin one GUID for each of the four kinds, with the combined set checked as AllCountries specifically, since that is what breaks if the two tests are swapped. It should check that IsCountrySet agrees with the prefix test on the name key for every entry in the table, and that both keys of the combined set keep their present text. The view model can move over to the new members later; until then its own string tests keep working, because the keys and the prefix are the same.

@@ -1,9 +1,10 @@
 /*
  * Maps each known symbol set, identified by a GUID, to two string keys: a display name key and a
  * description key. The table is a static dictionary filled by a collection initializer when the
- * class is first used. Both lookups read it with TryGetValue and return string.Empty for any GUID
- * not listed. The prefix field and the table are public, writable static members, so a change made
- * by any caller applies to the whole process.
+ * class is first used. Both key lookups read it with TryGetValue and return string.Empty for any
+ * GUID not listed. GetSetKind and IsCountrySet classify a GUID by its display name key. The prefix
+ * field and the table are public, writable static members, so a change made by any caller applies
+ * to the whole process, and to the reported kinds as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
     {
         // All names should have the same prefix for lookup in the code
         public static string PCSCountriesSetPrefix = "PCSCountries";
+
+        // Display name key of the one set that covers all countries
+        public const string PCSCountriesAllNameKey = "PCSCountriesAll_NameKey";
+
+        /// <summary>
+        /// The sort of symbol set a GUID stands for, as reported by GetSetKind.
+        /// </summary>
+        public enum SymbolSetKind
+        {
+            /// <summary>The GUID is not listed in SymbolSetMapper.</summary>
+            Unknown,
+
+            /// <summary>A listed set that is not a country set.</summary>
+            General,
+
+            /// <summary>A set for one country or region.</summary>
+            Country,
+
+            /// <summary>The set that covers all countries.</summary>
+            AllCountries
+        }
         
         /// <summary>
         /// Item1 holds the name key and Item2 the description key. The Guid constructor accepts hex
@@ -32,7 +54,8 @@
             { new Guid("a8871e1d-8436-4f24-825b-7b9eb7507505"), new Tuple<string, string>("PCSSignLanguageSymbols_NameKey", "PCSSignLanguageSymbols_DescKey") },
             { new Guid("61297220-875d-4f56-b9b2-11d1015d2d6b"), new Tuple<string, string>("PCSSafeguardSymbols_NameKey", "PCSSafeguardSymbols_DescKey") },
             
-            // Countries
+            // Countries. GetSetKind goes by the name key, not by the position in this table, so the
+            // name key of a new country set has to start with PCSCountriesSetPrefix.
             { new Guid("F0049F11-CE04-43F4-9867-63C22B9784B1"), new Tuple<string, string>("PCSCountriesArgentina_NameKey", "PCSCountriesArgentina_DescKey") },
             { new Guid("9f633707-729d-4232-bac8-699e5c7cdba8"), new Tuple<string, string>("PCSCountriesAustralia_NameKey", "PCSCountriesAustralia_DescKey") },
             { new Guid("e1026589-f51c-446e-bd64-898f5cf6209b"), new Tuple<string, string>("PCSCountriesAustria_NameKey", "PCSCountriesAustria_DescKey") },
@@ -63,7 +86,8 @@
             { new Guid("b957879a-60eb-4e85-b3c9-994d37e81cf6"), new Tuple<string, string>("PCSCountriesSweden_NameKey", "PCSCountriesSweden_DescKey") },
             { new Guid("5e4c5247-2dbc-4838-8805-26ea43e80490"), new Tuple<string, string>("PCSCountriesUK_NameKey", "PCSCountriesUK_DescKey") },
             { new Guid("49eaba5f-abcb-40e5-aaf9-33b04980bd99"), new Tuple<string, string>("PCSCountriesUK_Newcastle_NameKey", "PCSCountriesUK_Newcastle_DescKey") },
-            { new Guid("71130c83-1357-4a17-866d-088b6bc74c14"), new Tuple<string, string>("PCSCountriesAll_NameKey", "PCSCountriesAll_DescKey2") },
+            { new Guid("71130c83-1357-4a17-866d-088b6bc74c14"), new Tuple<string, string>(PCSCountriesAllNameKey, "PCSCountriesAll_DescKey2") },
+            // The next two have no country prefix and count as SymbolSetKind.General
             { new Guid("241BC587-CB6A-46A0-BAEC-A5277C944C7F"), new Tuple<string, string>("SnapAphasiaPhotos_NameKey", "SnapAphasiaPhotos_DescKey") },
             { new Guid("7B8F38D3-0A05-45DB-A0B7-376C14FB8E24"), new Tuple<string, string>("BoardmakerSymbols_NameKey", "BoardmakerSymbols_DescKey") },
             { new Guid("DAA6475D-2177-4833-9520-DA9F92C39F97"), new Tuple<string, string>("PCSCountriesWales_NameKey", "PCSCountriesWales_DescKey") },
@@ -94,6 +118,28 @@
             return symbolQuery ? key.Item1 : string.Empty;
         }
 
+        /// <summary>
+        /// Returns the sort of set the GUID stands for, judged by its display name key. An
+        /// unlisted GUID gives SymbolSetKind.Unknown.
+        /// </summary>
+        public static SymbolSetKind GetSetKind(Guid symbol)
+        {
+            if (!SymbolSetMapper.TryGetValue(symbol, out var key))
+            {
+                return SymbolSetKind.Unknown;
+            }
+
+            // The all-countries key starts with the country prefix too, so it is tested first.
+            if (key.Item1 == PCSCountriesAllNameKey)
+            {
+                return SymbolSetKind.AllCountries;
+            }
+
+            return key.Item1.StartsWith(PCSCountriesSetPrefix, StringComparison.Ordinal)
+                ? SymbolSetKind.Country
+                : SymbolSetKind.General;
+        }
+
          /// <summary>
          /// Same lookup as GetDisplayNameKey, returning Item2 instead; each method does its own
          /// dictionary lookup.
@@ -104,5 +150,16 @@
 
             return symbolQuery ? key.Item2 : string.Empty;
         }
+
+        /// <summary>
+        /// True for the set of a single country or region and for the all-countries set, false for
+        /// any other listed set and for an unlisted GUID.
+        /// </summary>
+        public static bool IsCountrySet(Guid symbol)
+        {
+            var kind = GetSetKind(symbol);
+
+            return kind == SymbolSetKind.Country || kind == SymbolSetKind.AllCountries;
+        }
     }
 }
